A latitude a rounding error short of a band edge gets a UTM result that contradicts itself: just south of the equator it is lettered N yet carries the southern false northing, ten thousand kilometres out. Letter, zone and northing should always agree.

The band index comes from Floor((lat + 80) / 8), while the hemisphere and the Norway and Svalbard zones test lat itself. Adding 80 to a small or fractional latitude can round the sum up onto a band edge that the latitude has not reached. The letter then describes one side of the edge, and the zone or the false northing describes the other.

Take lat -1e-15. The sum rounds to exactly 80, so the letter is N, but lat < 0 holds and 10000000 is added: a northern band with a southern northing. Take lat 71.99999999999999 at longitude 10. The sum rounds to 152 and gives X, but lat >= 72 is false, so the general formula returns 32, and the result is 32X, a zone that does not exist. With Floor(lat / 8) + 10, dividing by 8 only changes the exponent, so nothing is rounded at ordinary magnitudes. The first input gives index 9, which is M, and keeps its 10000000; the second gives index 18, which is W, with zone 32.

Exact division cures the letter, but I also want a single decision rather than three that happen to match. So I work out the band first, let Zone test for V and X, and add the false northing for letters before N. V is 56 to 64 and X starts at 72, so the longitude rules keep their meaning. Snapping near-edge latitudes to the edge would also make the parts agree, but it needs an arbitrary tolerance and moves the point. Zone is private, so changing its parameter affects no other class.

Latitudes clear of an edge keep their results, and the Min with 19 still puts 80 to 84 in X. The MGRS conversion takes its band from here too, so its letter changes for the same near-edge inputs; reading such a reference back probably still works but should be checked. Tests should pin both examples, exact 0 as N without the offset, 72 at longitude 10 as 33X, and 84 as X.

@@ -55,11 +55,13 @@
                 return 1;
 
             lon = ((lon + 180) % 360 + 360) % 360 - 180;
-            zone = Zone(lat, lon);
-            latZone = Bands[Math.Min((int)Math.Floor((lat + 80) / 8), 19)];
+            // Dividing by 8 does not round, whereas lat + 80 can round up onto a band edge. The zone
+            // and the false northing follow from the letter, so that the three always agree.
+            latZone = Bands[Math.Min((int)Math.Floor(lat / 8) + 10, 19)];
+            zone = Zone(latZone, lon);
             double dLon = ((lon - (zone * 6 - 183)) % 360 + 540) % 360 - 180;
             Forward(lat, dLon, out easting, out northing);
-            if (lat < 0)
+            if (latZone < 'N')
                 northing += 10000000;
             return 0;
         }
@@ -67,13 +69,14 @@
         /// <summary>
         /// Zone for a longitude in -180..180: 6° wide from 180°W, a longitude on a zone edge
         /// belonging to the zone east of it, with the wider zones of Norway (32V) and Svalbard
-        /// (31X, 33X, 35X, 37X).
+        /// (31X, 33X, 35X, 37X). The latitude counts only through its band letter: V is 56°N to
+        /// 64°N, X is 72°N and up.
         /// </summary>
-        private static int Zone(double lat, double lon)
+        private static int Zone(char latZone, double lon)
         {
-            if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
+            if (latZone == 'V' && lon >= 3 && lon < 12)
                 return 32;
-            if (lat >= 72 && lon >= 0 && lon < 42)
+            if (latZone == 'X' && lon >= 0 && lon < 42)
                 return (lon < 9) ? 31 : (lon < 21) ? 33 : (lon < 33) ? 35 : 37;
             return (int)Math.Floor((lon + 180) / 6) % 60 + 1;
         }
